Choosing the height or weight unit that is already in use rescales the typed number as if it were in the other unit, so a correct measurement silently turns wrong and can be saved that way. Only a real change of unit should convert the value.

Select_Height stores whatever unit arrives and then goes straight on to parse and convert the text. Its own summary says the typed height is converted as if it were in the other unit, and that assumption holds only when the unit has really changed. Nothing compares the incoming unit with Height_UnitValue, which still holds the previous choice until the first statement overwrites it. Select_Weight opens the same way with Weight_UnitValue.

With 170 typed and cm in use, a call with "0" treats 170 as inches and gives 170 * 2.54, or 431.8. That is still a plausible-looking number, so the user may not notice it. With inch in use and 66.9 typed, a call with "1" divides again and gives 26.3. Under the new behaviour both calls leave the text alone, while going from cm to inch still turns 170 into 66.9.

I compare the parsed selection with the recorded unit before overwriting it, and return when they match. The combobox could instead stay quiet when its current item is picked again, but other screens probably use that control, and the wrong assumption lives in these two handlers. Relying on the control would also leave them fragile to any repeated call. The height summary has to change, since it describes a conversion on every selection; its remark about text that does not parse stays true for a real change of unit.

The comparison trusts the recorded unit to be the one the number is in, so it still has to be checked that code selecting a unit programmatically keeps that field in step. A test should pin down a repeated cm and a repeated inch selection leaving the text untouched, the same for both weight units, and a switch still converting once. It should also cover blank text: a different unit is recorded even though there is nothing to convert.

@@ -409,13 +409,19 @@
             setGenderUI();
         }
         /// <summary>
-        /// Stores the new unit and converts the typed height as if it were in the other unit. For
+        /// Stores a newly picked unit and converts the typed height from the other unit. For
         /// example, 170 becomes 170 / 2.54 = 66.93, rounded to 66.9, when inch is picked. Text that
-        /// does not parse as a decimal is left unchanged, but the unit is still recorded.
+        /// does not parse as a decimal is left unchanged, but the unit is still recorded. Picking
+        /// the unit already in use changes nothing.
         /// </summary>
         private void Select_Height(string select)
         {
-            Height_UnitValue = Convert.ToInt32(select);
+            int unitValue = Convert.ToInt32(select);
+            // The typed number is already in this unit, so converting it again would corrupt it.
+            if (unitValue == Height_UnitValue)
+                return;
+
+            Height_UnitValue = unitValue;
             decimal height;
             if (decimal.TryParse(uC_tbHeight.getValue().Trim(), out height))
             {
@@ -439,7 +445,12 @@
         /// </summary>
         private void Select_Weight(string select)
         {
-            Weight_UnitValue = Convert.ToInt32(select);
+            int unitValue = Convert.ToInt32(select);
+            // As in Select_Height, picking the unit already in use must not convert the number.
+            if (unitValue == Weight_UnitValue)
+                return;
+
+            Weight_UnitValue = unitValue;
             decimal Weight;
             if (decimal.TryParse(uC_tbWeight.getValue().Trim(), out Weight))
             {
